The last-calibration panel's update routine only works if the caller passes exactly the right data. Five or more ports, fewer timestamps than ports, or an empty timestamp array in relative mode all crash with an index error. In relative mode, a set where every timestamp is unreported can also crash (when it is DateTime.MinValue). Otherwise it shows "No Cal" in white and never raises the exit warning. The panel should accept these inputs without throwing, show what fits, and treat any port with a missing or unreported calibration as expired.

SetLastCalInfo does three things in order. When relativeExpiration is set, it picks the newest timestamp in calDateTimes, starting from index 0 and scanning from index 1. It then builds a threshold, `now`, as either that newest timestamp or DateTime.Now, minus ExpirationTime. Finally it walks `ports` and writes a label and a date into slot i of the `_lastCalLabel` and `_lastCalDate` arrays. A date is colored goldenrod and raises `_calHasExpired` when it is earlier than the threshold. A timestamp with Year < 2008 is displayed as NoCalText, because that range means the calibration was never reported.

The method's own doc comment lists its preconditions. calDateTimes must be at least as long as ports, there can be at most four ports, and calDateTimes must be non-empty in relative mode. None of these is checked, and each one that is broken surfaces as an exception from deep inside a UI refresh. Five ports index `_lastCalLabel[4]` and throw IndexOutOfRangeException. One fewer timestamp than ports throws at `calDateTimes[i]`. An empty calDateTimes in relative mode throws at `calDateTimes[latestIndex]` with latestIndex 0.

There is a subtler problem in relative mode: unreported timestamps take part in the choice of reference. If every port is unreported, the "newest" of those bogus dates becomes the reference. When the sentinel is DateTime.MinValue, subtracting one hour from it throws ArgumentOutOfRangeException. When the sentinel is some other pre-2008 date, the comparison quietly passes. For example, take two unreported timestamps of 2000-01-01 10:00 and 09:00. The reference is 10:00, so the threshold is 09:00. Neither date is earlier than 09:00, so both show "No Cal" in white and `_calHasExpired` stays false. The Exit button then leaves without warning, even though nothing has a valid calibration. In absolute mode the same dates are always earlier than DateTime.Now minus an hour, so they are flagged. The two modes disagree about what an unreported port means.

I want one rule for both modes: a port with no reported calibration is expired. That holds whether its timestamp is pre-2008 or simply missing because calDateTimes is too short. The reference for relative mode should come only from reported timestamps. If none exists, no threshold is needed, because every port is unreported and so already expired. That removes the MinValue subtraction entirely. Any reported timestamp is at least in 2008, so subtracting an hour from it cannot underflow.

For ports beyond the four display slots, I considered two options. One is to drop the extra ports. The other is to throw an ArgumentException with a clear message. Throwing would still turn a display refresh into a crash, which is the thing I want to avoid. Silently dropping them would hide an expired fifth port from the exit warning, and that warning is what protects the user. So every port is evaluated for expiry, and only those that have a slot are drawn. The doc comment on `_lastCalLabel`/`_lastCalDate` currently says the call is capped at four ports, so I will reword it to say extra ports are not shown but still count.

To avoid repeating the 2008 magic number, I am adding a small private static helper that says whether a timestamp is reported. The reference scan and the per-port loop both use it. The scan now starts from index 0, with `latestIndex` initialised to -1, and skips unreported entries. `now` is initialised to DateTime.MinValue, so it is definitely assigned when no reference is found. That value is never used in a comparison in that case. The per-port loop uses `now` only for reported ports, and a reported port inside calDateTimes guarantees that the scan found a reference. In absolute mode, `now` is still DateTime.Now minus ExpirationTime, exactly as today.

In the per-port loop, `reported` is true only when a timestamp exists at index i and is reported. `expired` is true when the port is not reported or its timestamp is earlier than `now`. The flag is raised from `expired` before the display-slot check, so ports past the fourth still count. Display then follows the old pattern: the port label from GetCalPortLabel, NoCalText or the formatted date, and goldenrod or white.

The formatted date string, the colors, and the blanking loop that clears all four slots first stay as they are. The Refresh call at the end stays too. For a reported timestamp, the expiry comparison is the same Compare against the same threshold as before.

One behavior shifts at the margin. Previously, a pre-2008 timestamp in relative mode could escape the expired flag if the reference was itself pre-2008, or very early in 2008 so that the threshold fell back into 2007. Now it is always expired. That is the intended change, and it makes relative mode match what absolute mode already did for any realistic clock. The guided calibration caller passes a single isolation port with one timestamp and relativeExpiration false. It gets the same label, date text, color and flag as before.

Two worked inputs show the difference. In the first, relative mode is set and two ports both carry DateTime.MinValue. Today this throws from the Subtract call. Afterwards, no reference is found, both slots read NoCalText in goldenrod, and `_calHasExpired` is true, so Exit asks for confirmation. In the second, absolute mode is set with five ports and five reported timestamps, the fifth two hours old. Today this throws when it reaches the fifth label. Afterwards, the first four are drawn normally, the fifth is not drawn, and the flag is true because of the fifth.

Tests should pin down several cases. Five ports must not throw and must set the flag when only the fifth is stale. Fewer timestamps than ports must show NoCalText for the missing entries and count them as expired. An empty calDateTimes with relative mode and an empty ports array must not throw. Relative mode with all-MinValue timestamps must not throw and must mark every port expired. In relative mode, a mix of one reported and one unreported timestamp must use the reported one as the reference and flag only the unreported port. Finally, a reported timestamp exactly an hour older than the newest is not earlier than the threshold and stays white.

I am also updating the method's doc comment so it describes what the method accepts rather than what it demands. The `_calHasExpired` field comment will mention that unreported ports count, since ExitButton_Click reads that flag.

@@ -59,8 +59,8 @@
 		public event ButtonPressedDelegate ShowAdapterButtonPressedEvent;
 
 		/// <summary>
-		/// Slot i of both arrays shows port i passed to SetLastCalInfo, which caps that call at
-		/// four ports.
+		/// Slot i of both arrays shows port i passed to SetLastCalInfo; ports beyond the fourth
+		/// are not shown but still count toward the expiration flag.
 		/// </summary>
 		Label[] _lastCalLabel = null;
 		Label[] _lastCalDate = null;
@@ -69,7 +69,8 @@
 		/// </summary>
 		public readonly TimeSpan ExpirationTime = new TimeSpan(1,0,0);
 		/// <summary>
-		/// Set by SetLastCalInfo and read by ExitButton_Click.
+		/// Set by SetLastCalInfo when any port, including one with no reported calibration, has
+		/// expired; read by ExitButton_Click.
 		/// </summary>
 		bool _calHasExpired = false;
 
@@ -209,32 +210,40 @@
 		}
 
 		/// <summary>
-		/// Expects calDateTimes to be at least as long as ports, at most four ports, and a
-		/// non-empty calDateTimes when relativeExpiration is true.
+		/// Shows at most four ports; extra ports are not displayed but still count toward the
+		/// expiration flag. A port with no matching entry in calDateTimes, or whose timestamp is
+		/// unreported, is shown as having no cal and counts as expired. With relativeExpiration
+		/// the reference is the newest reported timestamp, and an array without any reported
+		/// timestamp (including an empty one) is accepted.
 		/// </summary>
 		public void SetLastCalInfo(CalPort[] ports, DateTime[] calDateTimes, bool relativeExpiration)
 		{
-			int latestIndex = 0;
+			int latestIndex = -1;
 			_calHasExpired = false;
 			int i = 0;
-			// calc the latest calibration time, before comparing cal times
+			// calc the latest reported calibration time, before comparing cal times
 			if(relativeExpiration)
 			{
-				// With relative expiration the newest timestamp is the reference. For example, a
-				// latest of 10:00 gives a threshold of 9:00, so a port calibrated at 8:30 is
-				// marked expired.
-				for(i = 1; i < calDateTimes.Length; i++)
+				// With relative expiration the newest reported timestamp is the reference. For
+				// example, a latest of 10:00 gives a threshold of 9:00, so a port calibrated at
+				// 8:30 is marked expired. Unreported timestamps never become the reference.
+				for(i = 0; i < calDateTimes.Length; i++)
 				{
-					if(DateTime.Compare(calDateTimes[i], calDateTimes[latestIndex])>0)
+					if(!IsCalReported(calDateTimes[i]))
+						continue;
+					if(latestIndex < 0 || DateTime.Compare(calDateTimes[i], calDateTimes[latestIndex])>0)
 						latestIndex = i;
 				}
 			}
 
 			// figure out the time now
-			DateTime now;
+			DateTime now = DateTime.MinValue;
 			if(relativeExpiration)
 			{
-				now = calDateTimes[latestIndex].Subtract(ExpirationTime);
+				// Without any reported timestamp there is no reference; every port is then
+				// unreported and so expired regardless of the threshold.
+				if(latestIndex >= 0)
+					now = calDateTimes[latestIndex].Subtract(ExpirationTime);
 			}
 			else
 			{
@@ -250,27 +259,30 @@
 				_lastCalDate[i].Text = "";
 			}
 
-			// now update with current values.
+			// now update with current values. Only as many ports as there are display slots are
+			// shown, but every port counts toward the expiration flag.
 			for(i = 0; i < ports.Length; i++)
 			{
+				// A port without a matching timestamp is treated like an unreported one.
+				bool reported = (i < calDateTimes.Length) && IsCalReported(calDateTimes[i]);
+				// indicate if it's expired; unreported cal data always counts as expired
+				bool expired = !reported || DateTime.Compare(calDateTimes[i], now)<0;
+				if(expired)
+					_calHasExpired = true;
+
+				if(i >= _lastCalLabel.Length)
+					continue;
 				_lastCalLabel[i].Text = GetCalPortLabel(ports[i]);
 				// See if cal data is truly unreported.
-				if(calDateTimes[i].Year < 2008)
+				if(!reported)
 					_lastCalDate[i].Text = SoftpanelResources.NoCalText;
 				else
 					_lastCalDate[i].Text = calDateTimes[i].ToString("MM/dd/yyyy hh:mm:ss tt");
-				// indicate if it's expired
-				if(DateTime.Compare(calDateTimes[i], now)<0)
-				{
-					// Expired times are drawn in goldenrod and raise the flag that triggers the
-					// exit warning.
+				// Expired times are drawn in goldenrod; the flag above triggers the exit warning.
+				if(expired)
 					_lastCalDate[i].ForeColor = Color.Goldenrod;
-					_calHasExpired = true;
-				}
 				else
-				{
 					_lastCalDate[i].ForeColor = Color.White;
-				}
 			}
 			this.Refresh();
 		}
@@ -299,6 +311,14 @@
 					break;
 			}
 			return label;
+		}
+
+		/// <summary>
+		/// Timestamps before 2008 mean the port's calibration was never reported.
+		/// </summary>
+		private static bool IsCalReported(DateTime calTime)
+		{
+			return calTime.Year >= 2008;
 		}
 
 
